Callers are told to check the player's IsSeekable flags before seeking, because a player may support only some kinds of relative movement. Today the answer comes only as separate yes/no flags. Code that enables seek controls, or passes the answer to another part of the program, has to read and combine those flags itself and has no single value to hold the result.

Let a caller ask any player once which kinds of relative movement it supports, by byte position, frame or time, and get one combinable answer, including a clear "none". Existing players and callers must keep working unchanged.

The contract's summary already says that callers should check the IsSeekable flags before seeking, since a player may support only some kinds of relative movement. The three answers are IsSeekableByPosition, IsSeekableByFrame and IsSeekableByTime, each a plain bool. What is missing is a type that says "these kinds" in one go, so anything that wants to store or hand over the answer needs three variables or a combination of its own.

That matters most when the interest is in the set and not in one member of it. A form that hides its skip buttons when no relative movement is possible has to remember to test all three flags, and forgetting one gives a wrong result for a player that supports only that kind. I want a [Flags] enum, PlayerSeekUnits, with None, Position, Frame and Time at 0, 1, 2 and 4, so any combination is distinct and the empty case has a name.

The obvious place for the query is a new member on IPlayer, but that is the wrong choice here. Player implements IPlayer, and a further required member would stop it from compiling until it gained an implementation. The implementation would also be the same for every player, because the answer follows entirely from flags that the contract already demands. A default body in the interface would avoid the break, but it needs a newer language version and runtime than a Windows Forms program like this one probably targets.

So I put the query in an extension method, GetSupportedSeekUnits, in a small static class after the interface. It reads the three existing properties and builds the value from them, and it works on anything typed as IPlayer or as a class implementing it. Extension methods do need C# 3 and the matching framework support, which the project very probably has but which is worth confirming. The Flags attribute lives in System, so the file also needs that using directive; neither of the directives beside it brings the attribute in.

Take a player whose IsSeekableByTime is true and whose other two flags are false. Under the present contract the caller gets true, false and false from three separate reads and decides what they mean together. With the new method it gets PlayerSeekUnits.Time, numeric value 4. If frame movement is supported as well, the result is Frame | Time, which is 6, and a caller interested in frames masks it with PlayerSeekUnits.Frame.

A player with all three flags false yields None, so the question "is any relative movement possible" becomes a single comparison against None. A player with all three true yields 7. The value is a snapshot: the method stores nothing and reads the properties on each call. If a player's flags depend on the opened file, which is probable, a caller should ask again after opening another one. I say in the method's comment that the result reflects the flags at the time of the call, since a stored value would otherwise look permanent.

The method does not seek, and I deliberately leave it at that. A general "move by this much" helper would need to know the unit that the play position is expressed in, and guessing it would be worse than offering nothing. The summary of the contract does need to point to the new method, because an extension method is easy to miss when reading the interface. The advice to check the flags stays, as they remain the source of the answer.

A test should use a stub player with settable flags and pin down the eight combinations, or at least none, each flag alone, and all three. The single-flag cases are the ones that catch a mix-up between Position, Frame and Time. It should also change a flag between two calls on the same stub and expect the second result to follow, which fixes the snapshot behaviour.

@@ -1,12 +1,33 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace IXVEVO.CUE.Video
 {
     /// <summary>
+    /// Kinds of relative movement a player can support. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PlayerSeekUnits
+    {
+        /// <summary>No relative movement is supported.</summary>
+        None = 0,
+
+        /// <summary>Relative movement by byte positions.</summary>
+        Position = 1,
+
+        /// <summary>Relative movement by frame count.</summary>
+        Frame = 2,
+
+        /// <summary>Relative movement by seconds.</summary>
+        Time = 4
+    }
+
+    /// <summary>
     /// Playback contract for a player drawn on a Windows Forms panel. Callers should check the
     /// IsSeekable flags before seeking, since a player may support only some kinds of relative
-    /// movement. DurationTotalFrames and DurationTotalTime report what has been played, not the
+    /// movement; the GetSupportedSeekUnits extension method gathers those flags into one value.
+    /// DurationTotalFrames and DurationTotalTime report what has been played, not the
     /// length of the file, and DurationTotalTime is in seconds while the extraction interface takes
     /// milliseconds. Open and Close take an operation mode, so a player opened for audio playback
     /// may not provide video features such as zoom or rotation. SetPlaybackZoomFactor returns
@@ -136,4 +157,29 @@
         /// <returns>Return Video Properties object</returns>
         VideoProperties GetVideoProperties();
     }
+
+    /// <summary>
+    /// Seek queries that work on every IPlayer.
+    /// </summary>
+    public static class PlayerSeekExtensions
+    {
+        /// <summary>
+        /// Get the kinds of relative movement the player supports at the time of the call.
+        /// </summary>
+        /// <param name="player">The player to query.</param>
+        /// <returns>The supported kinds combined, or None if there are none.</returns>
+        public static PlayerSeekUnits GetSupportedSeekUnits(this IPlayer player)
+        {
+            PlayerSeekUnits units = PlayerSeekUnits.None;
+
+            if (player.IsSeekableByPosition)
+                units |= PlayerSeekUnits.Position;
+            if (player.IsSeekableByFrame)
+                units |= PlayerSeekUnits.Frame;
+            if (player.IsSeekableByTime)
+                units |= PlayerSeekUnits.Time;
+
+            return units;
+        }
+    }
 }
